When the invite list is being rebuilt, an invitation that arrives before the stored ones have been put back ends up at the bottom of the list, underneath older invitations. New invites normally appear at the top, so this one is easy to miss. Invitations that arrive during a rebuild should appear above all the stored ones, newest first, and each event should still be listed only once. It is fine if such an invite shows up only when the rebuild fills the list. Opening the list again while a rebuild is pending should leave just one rebuild running.

Init hands MakeLog to the chat controllers as the invite callback and only then starts MakeLogList. That coroutine clears the existing entries, waits one frame so that Unity can remove the destroyed objects, and afterwards goes over the stored events, calling MakeLog for each. The callback is therefore live during the waited frame, when the list is empty and nothing stored has been put back yet.

The trouble comes from how MakeLog positions things. Every entry goes to sibling index 0, so the final order depends entirely on the order of the calls: whatever is made first sinks to the bottom. An invite arriving in the waited frame is made first, and every stored event then lands on top of it. The duplicate check does not help. If the new event is also in the stored data by then, the loop finds its id already in objDic and returns, leaving the entry where it was.

Take stored events 1, 2 and 3, enumerated in that order, with event 4 arriving during the wait. Today 4 is created at once, then 1, 2 and 3 are each placed above it, so the list reads 3, 2, 1, 4 from the top. With the new behaviour 4 is held, the stored events go in, and 4 goes in last, giving 4, 3, 2, 1. If 5 also arrives in the same frame after 4, today's result is 3, 2, 1, 5, 4, and the new one is 5, 4, 3, 2, 1.

Registering the callbacks only after the rebuild would look simpler, but an invite raised during the wait would then reach no callback, and it would appear only if it is already in the stored data when the loop runs. Dropping the waited frame would close the gap, yet that wait is there deliberately for the destroyed objects. Holding arrivals for a single frame keeps both decisions intact and leaves MakeLog as the one place that creates entries.

I use the coroutine handle itself as the sign that a rebuild is pending. It is set when Init starts the rebuild and cleared straight after the wait. From that point the list is filled without another yield, so a callback on the main thread cannot slip in between, and MakeLog has to be on the main thread anyway because it instantiates objects. Clearing it early also means the loop can call MakeLog normally, and an exception while building one entry does not leave later invites held back.

A held invite may or may not already be among the stored events; probably it usually is. I do not want its position to rest on where the dictionary happens to enumerate it, since a Dictionary promises no order. So the loop passes over stored events whose id matches a held invite, and the held ones follow in order of arrival. Ids are compared as strings, the same form objDic uses for its keys. If the same event is held twice, the existing duplicate check drops the second.

A second Init during the wait needs care too. Without stopping the earlier coroutine, it would clear the handle while the newer rebuild is still waiting. Init therefore stops the pending one and empties the held invites, because the new rebuild starts again from the stored data; entries made before a second Init are thrown away today as well. ChatUIController calls both Init and Close, and neither signature changes. One limit remains: if the game object is deactivated during that frame, Unity ends the coroutine and invites stay held until the next Init, which resets everything.

A test should raise an invite through MakeLog right after Init, let a frame pass, and check the sibling order, once with the event absent from the stored data and once with it present. It should also confirm one entry per id, that two arrivals keep newest first, and that calling Init twice in a row still yields a single complete list. An invite raised after the rebuild should still create its entry immediately at the top.

@@ -37,6 +37,16 @@
     /// </summary>
     Dictionary<string, GameObject> objDic = new Dictionary<string, GameObject>();
 
+    /// <summary>
+    /// Rebuild that has not started filling the list yet; null when none is pending.
+    /// </summary>
+    Coroutine rebuildCoroutine = null;
+
+    /// <summary>
+    /// Invites received while a rebuild is pending, in order of arrival.
+    /// </summary>
+    List<ChatEventData> waitingInvites = new List<ChatEventData>();
+
     public void Init()
     {
         balloonObj.SetActive(false);
@@ -48,7 +58,13 @@
         Singleton<GameChatManager>.Instance.ctrlGroup.makeInvite = this.MakeLog;
         Singleton<GameChatManager>.Instance.ctrlLogfeed.makeInvite = this.MakeLog;
 
-        StartCoroutine(MakeLogList());
+        // A rebuild still pending from an earlier Init is replaced, so only one runs at a time.
+        if (rebuildCoroutine != null)
+        {
+            StopCoroutine(rebuildCoroutine);
+        }
+        waitingInvites.Clear();
+        rebuildCoroutine = StartCoroutine(MakeLogList());
     }
 
     public void Close()
@@ -65,6 +81,8 @@
         // Waits a frame after the Destroy calls, since Unity removes destroyed objects only at the
         // end of the frame.
         yield return 0;
+        // The list is filled without another yield from here on, so MakeLog can add directly.
+        rebuildCoroutine = null;
         
         //ログ作成
         var dic = Singleton<ChatDataBase>.Instance.eventData;
@@ -82,9 +100,31 @@
         {
             foreach (var data in dic.Values)
             {
-                MakeLog(data);
+                // Invites that arrived during the wait are added last, above the stored events.
+                if (!IsWaiting(data))
+                {
+                    MakeLog(data);
+                }
             }
         }
+
+        for (int i = 0; i < waitingInvites.Count; i++)
+        {
+            MakeLog(waitingInvites[i]);
+        }
+        waitingInvites.Clear();
+    }
+
+    bool IsWaiting(ChatEventData data)
+    {
+        for (int i = 0; i < waitingInvites.Count; i++)
+        {
+            if (waitingInvites[i].id.ToString() == data.id.ToString())
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     //子オブジェクトとDicを初期化
@@ -110,6 +150,13 @@
 
     public void MakeLog(ChatEventData data)
     {
+        // Before the stored events are back, a new entry would end up below them.
+        if (rebuildCoroutine != null)
+        {
+            waitingInvites.Add(data);
+            return;
+        }
+
         if (this.objDic.ContainsKey(data.id.ToString()))
         {
             return;
@@ -118,7 +165,8 @@
         var obj = GameObject.Instantiate(this.logPre);
         obj.transform.SetParent(this.content.transform);
         Singleton<GameUIManager>.Instance.InitRectTransform(obj);
-        // Sibling index 0 places each new entry at the top of the list.
+        // Sibling index 0 places each new entry at the top of the list, so older events have to be
+        // added before newer ones.
         obj.transform.SetSiblingIndex(0);
 
         var logBase = obj.GetComponent<InviteBase>();
